The crew type search can only be narrowed by name. A CrewMemo value sent with a search is read from the row and then ignored, so the user gets every crew type in the community back. The order of the rows can't be chosen either.

Search should also narrow by CrewMemo, with the same contains-match that CrewType has, and both should apply when both are given. It should also honour optional Sort and Order columns in the form the EasyUI grid sends them, including comma-separated lists. Searches that send none of these must return what they return today.

The search branch starts its clause from IsDelete and CommID and then adds one optional condition, a contains-match on CrewType. CrewMemo is read from the incoming row in the same way as CrewType, but nothing in the search clause uses it. A user who remembers a crew type only by what its memo says has no way to find it, and gets no hint that the memo they typed had no effect.

The second gap is order. The table that comes back from HSPR_IncidentCrewType_Filter goes straight into JSONHelper.DataTableToEasyUiJson, so the rows arrive in whatever order the filter call yields. An EasyUI grid with remote sorting posts a sort field and an order field, and nothing here reads them. Clicking a column header on such a grid would therefore reload the same rows in the same order.

For the memo I want exactly the rule that the name has: blank or whitespace means no condition, anything else is a contains-match with quotes doubled. Copying the if block would work, but then the two conditions could drift apart over time. I put the rule in one small helper that takes the column name and the text and returns either an empty string or the finished condition. The search branch then appends the result for CrewType and the result for CrewMemo.

The name condition has to come out character for character as it does now. The present code tests the trimmed text but inserts the untrimmed text, and the helper keeps that. A CrewType of "pump " still searches for "pump" followed by a space. That may not be ideal, but changing it would alter the results of existing name searches, which nobody is asking for.

Take a search in community 12 with an empty CrewType and a CrewMemo of "night". Today the clause is "  and IsDelete = 0 And CommID = 12" and nothing more, so every undeleted crew type of that community qualifies. With the change, " and CrewMemo like '%night%' " is appended and only rows whose memo contains that word remain. If CrewType is "pump" as well, the name condition comes first and the memo condition follows, joined by and.

For the ordering, the obvious alternative is to append an order by to the same string that goes into SQLEx. I don't want to rely on that. The string starts with "and", so it is probably spliced into a larger statement, and whether anything follows it there would still have to be checked. Sorting the returned DataTable needs no knowledge of that statement. The search already converts the whole table to JSON, so no page boundary exists that an in-memory sort could get wrong.

A DataView does the job with nothing beyond System.Data. I build a separate view over the table, set its Sort and return ToTable(), which gives a DataTable with the same columns in the same order. The JSON helper therefore receives the kind of object it receives now, and the shape of the response should not change. Typed columns also compare by their type, so a numeric TypeID column would sort as numbers and not as text.

The grid can send several columns at once, as "CrewType,CrewMemo" in sort and "asc,desc" in order. I split both on commas and pair them by position. With Sort "CrewType,CrewMemo" and Order "desc", the view gets "[CrewType] DESC,[CrewMemo] ASC", because a missing direction falls back to ascending. Under the present code the same two values have no effect at all.

A column name that the result does not have must not break the search. Assigning an unknown name to DataView.Sort throws, and a grid may well carry a display-only column that has no counterpart in the table. I check dt.Columns.Contains first and skip names that fail. The loop index still advances, so the remaining names keep their own directions: Sort "Foo,CrewMemo" with Order "asc,desc" orders by CrewMemo descending.

Letter case matters in two spots. DataTable column lookup ignores case, so a Sort column in the incoming row is found even when the grid posts it as "sort". The sort names are matched against the result table in the same way, and I use the column's own ColumnName when I build the key. The direction word is compared without regard to case too, and anything other than "desc" counts as ascending.

When neither field is sent, Sort stays an empty string. Splitting it gives one empty name, which is skipped before the table is touched at all, and the helper returns the very object it was given. A plain search therefore hands the JSON helper exactly what it does today, rows in the same order. An Order without a Sort is ignored for the same reason.

There is one difference that existing callers could notice. A page that already posts CrewMemo along with a search, perhaps because it submits a whole form, will now get fewer rows where it used to get all of them. That is the requested behaviour, and a blank memo still adds nothing, but pages that search should be checked for a leftover memo value. Text is compared by the table's locale and not by the database collation, so names with mixed scripts may sort slightly differently from a query with its own order by. I accept that for a list of crew types.

The comment at the head of the file has to mention the new inputs, since it describes what the row may hold and how search answers. The empty Data parameter description is the natural place to spell out which columns search reads and how Sort and Order pair up, because callers reach this method only through a DataTable and have no signature to guide them. The remark about whitespace in CrewType moves to the helper, where it now holds for both fields.

Tests should first pin the clause: no filters gives the base text only, the name alone gives today's text, the memo alone and both together give the conditions described above, and a memo such as "driver's" arrives with its quote doubled. For ordering, a small hand-built DataTable is enough. It should cover one column descending, two columns with one direction, an unknown name in first position, and an empty Sort that returns the same instance. The helpers are private, so these checks would have to go through Operate or reflection.

@@ -1,8 +1,9 @@
 /*
  * Manages crew types for the logged-in community: it adds, updates and deletes them, and searches
  * them. The row's optional TypeID, CrewType and CrewMemo columns fill one model. Writes return
- * "true" or "false". search is not inside a try; it sends its where clause through the model's
- * SQLEx to a filter call and returns the whole table as EasyUI JSON, without paging.
+ * "true" or "false". search is not inside a try; it narrows by CrewType and CrewMemo, sends its
+ * where clause through the model's SQLEx to a filter call, orders the result by the row's optional
+ * Sort and Order columns and returns the whole table as EasyUI JSON, without paging.
  */
 using ELBELIA.BLL.HSPR;
 using ELBELIA.BLL.Sys;
@@ -12,6 +13,7 @@
 using ELBELIA.DBUtility;
 using ELBELIA.Model.Sys;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Libraries
@@ -25,7 +27,12 @@
         /// 机房类型操作
         /// </summary>
         /// <param name="OpType"></param>
-        /// <param name="Data"></param>
+        /// <param name="Data">
+        /// One row with the optional columns TypeID, CrewType and CrewMemo. For search, CrewType and
+        /// CrewMemo are contains-filters, and two more optional columns choose the row order:
+        /// Sort holds one or more result column names separated by commas, and Order holds "asc" or
+        /// "desc" for each of them by position.
+        /// </param>
         /// <returns></returns>
         public override string Operate(string OpType, DataTable Data)
         {
@@ -38,6 +45,8 @@
             string TypeID = "";
             string CrewType = "";
             string CrewMemo = "";
+            string Sort = "";
+            string Order = "";
             
 
             if (Data.Columns.Contains("TypeID"))
@@ -51,6 +60,15 @@
             if (Data.Columns.Contains("CrewMemo"))
             {
                 CrewMemo = dr["CrewMemo"].ToString();
+            }
+            // Sort and Order are only used by search.
+            if (Data.Columns.Contains("Sort"))
+            {
+                Sort = dr["Sort"].ToString();
+            }
+            if (Data.Columns.Contains("Order"))
+            {
+                Order = dr["Order"].ToString();
             }
             
             TbHSPRIncidentCrewType Model = new TbHSPRIncidentCrewType();
@@ -105,12 +123,9 @@
                 case "search":
                     string where = "  and IsDelete = 0 And CommID = " + Bp.LoginCommID;
 
-                    // An empty or whitespace CrewType leaves the search unfiltered by name;
-                    // otherwise it is a contains-match with quotes doubled.
-                    if (CrewType.ToString().Trim() != "")
-                    {
-                        where += " and CrewType like '%" + CrewType.Replace("'", "''") + "%' ";
-                    }
+                    // Both filters are optional; when both are given, a row has to match both.
+                    where += ContainsClause("CrewType", CrewType);
+                    where += ContainsClause("CrewMemo", CrewMemo);
 
                     // The filter clause reaches the query through SQLEx; the other model fields
                     // are also set on this call.
@@ -119,11 +134,60 @@
                     VelneRo TWBLL1 = new VelneRo(Bp.LoginSQLConnStr);
                     DataTable dt = TWBLL1.HSPR_IncidentCrewType_Filter(ref Model);
 
-                    Result = JSONHelper.DataTableToEasyUiJson(dt);
+                    Result = JSONHelper.DataTableToEasyUiJson(SortTable(dt, Sort, Order));
                     break;
 
             }
             return Result;
         }
+
+        /// <summary>
+        /// Builds the contains-match condition for one text column, with quotes doubled.
+        /// Empty or whitespace text gives an empty string, which leaves the search unfiltered.
+        /// </summary>
+        private static string ContainsClause(string Column, string Text)
+        {
+            if (Text.Trim() == "")
+            {
+                return "";
+            }
+            return " and " + Column + " like '%" + Text.Replace("'", "''") + "%' ";
+        }
+
+        /// <summary>
+        /// Orders the search result by the comma-separated column names in Sort. Order gives the
+        /// direction by position; a missing or unknown direction means ascending.
+        /// Without a usable column name the table is returned as it came.
+        /// </summary>
+        private static DataTable SortTable(DataTable dt, string Sort, string Order)
+        {
+            string[] Names = Sort.Split(',');
+            string[] Directions = Order.Split(',');
+            List<string> Keys = new List<string>();
+
+            for (int i = 0; i < Names.Length; i++)
+            {
+                string Name = Names[i].Trim();
+
+                // A grid may show columns that the result does not have; those are skipped.
+                if (Name == "" || !dt.Columns.Contains(Name))
+                {
+                    continue;
+                }
+
+                bool Descending = i < Directions.Length
+                    && Directions[i].Trim().Equals("desc", StringComparison.OrdinalIgnoreCase);
+                Keys.Add("[" + dt.Columns[Name].ColumnName + "]" + (Descending ? " DESC" : " ASC"));
+            }
+
+            if (Keys.Count == 0)
+            {
+                return dt;
+            }
+
+            DataView View = new DataView(dt);
+            View.Sort = string.Join(",", Keys.ToArray());
+            return View.ToTable();
+        }
     }
 }
